The key tests repeat the same setup and lookups in several places. Three tests build an empty keyring and make Alice's pair with the passphrase "pw1" in exactly the same way. The two refusal checks spell out the full sign-only DSA 1024 subkey request. The subkey listing of a key is read through PGPKC and cast to PGPKey in three spots. Each of these is easy to get out of step when a test changes. The tests should read as what they check, while every assertion, expected value and message stays exactly as it is.

This test class drives gpgKLib through a handful of scenarios, and a few fragments keep reappearing. Three of the four tests begin with `Gpg.NewKeyring()` followed by `Gpg.MakePair(lib, "Alice", "pw1")`. The sign-only DSA request with `KeyGenLengths.Size_1024` is written out three times: once in the first test and twice inside `Assert.Throws` lambdas in the refusal test. Reading a key's subkeys takes the chain `lib.PGPKC[key.KeyId].SubKeys.Cast<PGPKey>()`, either whole or split across the `subs` variable and later casts.

The cost is that the setup detail that actually matters, namely that Alice's passphrase is "pw1", is repeated by hand. The first test relies on it when it passes "pw1" to `genNewSubKey`, and the refusal test relies on it being different from "wrong". If one copy drifts, the refusal test could pass for the wrong reason.

I plan three small private static helpers at the top of the class. The first, `KeyringWithAlice(out PGPKey)`, makes a fresh keyring and Alice's pair. It takes an out parameter so it reads like the existing `Gpg.KeyringWithPublicKey("Bob", out bob)` calls, rather than returning a tuple that would look foreign here. The second, `AddDsaSubKey`, takes the keyring, the key and the passphrase. Its body is exactly the former `genNewSubKey` call, so the message of any exception it throws reaches `Assert.Throws` unchanged. The third, `SubKeysOf`, returns the subkeys as a `PGPKey[]`.

I considered a shared fixture or constructor that builds Alice's keyring for the whole class. I am not using one: xUnit builds a new instance per test anyway, and two tests (`DeletesAPublicKey` and the second half of the refusal test) need a different keyring. An explicit call in each test keeps the setup visible where it is used.

Returning an array from `SubKeysOf` also settles something the first test only states in a comment. There, `subs` is meant to keep the listing from before `deleteSubKey`, so that `subs[1]` is the DSA subkey and `subs[0]`, `subs[2]`, `subs[3]` and `subs[4]` supply the expected ids afterwards. Today `subs` is a `PGPKeyCollection` taken from `PGPKC`. Whether it stays unchanged across the delete probably depends on how gpgKLib refreshes its collections. A `ToArray()` snapshot makes the comment true by construction, and the indexers `subs[1]` and `subs[4].ExpireDate` keep working on the array. The `subs.Cast<PGPKey>()` calls become plain `subs.Select(...)` and `subs.Skip(1)`.

As an example, after the four `genNewSubKey` calls and `loadKeys`, the first assertion still compares "RSA", "DSA", "RSA", "ELG", "RSA" against the ciphers in the same order. It reads them from the array instead of a cast enumeration, so the values and order are the same. After the delete, the final assertion still expects the four ids other than the DSA one. The only difference is that the actual side now comes from `SubKeysOf(lib, pair)`, which reads `PGPKC[pair.KeyId].SubKeys` at that moment, just as the old inline chain did. In the refusal test, `Assert.Single(SubKeysOf(lib, pair))` checks a one-element array where it used to check a one-element cast sequence.

There are two edge cases. In the refusal test, the lambda for the Bob case captures `lib` after it has been reassigned to Bob's keyring, both before and after the change, so `AddDsaSubKey(lib, lib.PGPKC[0], "pw")` targets the same key as before. The message compared there, "[gpgKLib]: gpg ended without [GNUPG:] GET_HIDDEN passphrase.enter", comes from gpgKLib and not from the helper, so it is unaffected. In `DeletesAKeyPairOnlyWhenAskedTo`, Alice's pair is still made before Bob's on the same keyring, because the helper performs the same two calls in the same order.

No assertion is dropped or loosened. Every expected cipher, capability, expiry date, id list and message stays as written. The RSA sign-only, Elgamal and RSA encrypt-only calls in the first test remain inline, because they appear only once. `DeletesAPublicKey` needs nothing from the helpers and stays untouched.

@@ -13,56 +13,76 @@
 {
     public class KeyTests
     {
+        // Makes an empty keyring holding only Alice's pair, whose passphrase is pw1.
+        private static gpgKLib KeyringWithAlice(out PGPKey alice)
+        {
+            gpgKLib lib = Gpg.NewKeyring();
+            alice = Gpg.MakePair(lib, "Alice", "pw1");
+            return lib;
+        }
+
+        // Asks for a 1024 bit sign-only DSA subkey on key.
+        private static void AddDsaSubKey(gpgKLib lib, PGPKey key, string passphrase)
+        {
+            lib.genNewSubKey(key, SubKeyGenTypes.DSA_sign_only, KeyGenLengths.Size_1024, passphrase);
+        }
+
+        // Copies the subkeys PGPKC lists for key at this moment.
+        private static PGPKey[] SubKeysOf(gpgKLib lib, PGPKey key)
+        {
+            return lib.PGPKC[key.KeyId].SubKeys.Cast<PGPKey>().ToArray();
+        }
+
         [Fact]
         public void AddsEachSubkeyTypeAndDeletesOne()
         {
-            gpgKLib lib = Gpg.NewKeyring();
-            PGPKey pair = Gpg.MakePair(lib, "Alice", "pw1");
-            lib.genNewSubKey(pair, SubKeyGenTypes.DSA_sign_only, KeyGenLengths.Size_1024, "pw1");
+            PGPKey pair;
+            gpgKLib lib = KeyringWithAlice(out pair);
+            AddDsaSubKey(lib, pair, "pw1");
             lib.genNewSubKey(pair, SubKeyGenTypes.RSA_sign_only, KeyGenLengths.Size_1024, "pw1");
             lib.genNewSubKey(pair, SubKeyGenTypes.Elgamal_encrypt_only, KeyGenLengths.Size_1024, "pw1");
             lib.genNewSubKey(pair, SubKeyGenTypes.RSA_encrypt_only, KeyGenLengths.Size_1024, "pw1", "2030-01-01");
             // Reload so PGPKC holds the four new subkeys before they are checked.
             lib.loadKeys();
-            PGPKeyCollection subs = lib.PGPKC[pair.KeyId].SubKeys;
+            PGPKey[] subs = SubKeysOf(lib, pair);
             // The first entry is the subkey the pair already had, and the added ones follow in the
             // order they were made.
-            Assert.Equal(new[] { "RSA", "DSA", "RSA", "ELG", "RSA" }, subs.Cast<PGPKey>().Select(k => k.Cipher));
+            Assert.Equal(new[] { "RSA", "DSA", "RSA", "ELG", "RSA" }, subs.Select(k => k.Cipher));
             // Skip(1) passes over that existing subkey, leaving the two sign-only and two
             // encrypt-only ones.
-            Assert.Equal(new[] { "s", "s", "e", "e" }, subs.Cast<PGPKey>().Skip(1).Select(k => k.Capability));
+            Assert.Equal(new[] { "s", "s", "e", "e" }, subs.Skip(1).Select(k => k.Capability));
             Assert.Equal("2030-01-01", subs[4].ExpireDate);
 
-            // subs keeps the listing from before the delete, so subs[1] is the DSA subkey and the
-            // expected ids below are taken from it.
+            // subs is a copy of the listing from before the delete, so subs[1] is the DSA subkey
+            // and the expected ids below are taken from it.
             lib.deleteSubKey(subs[1]);
             Assert.Equal(new[] { subs[0].KeyId, subs[2].KeyId, subs[3].KeyId, subs[4].KeyId },
-                lib.PGPKC[pair.KeyId].SubKeys.Cast<PGPKey>().Select(k => k.KeyId));
+                SubKeysOf(lib, pair).Select(k => k.KeyId));
         }
 
         [Fact]
         public void RefusesASubkeyWithABadPassphrase()
         {
-            gpgKLib lib = Gpg.NewKeyring();
-            PGPKey pair = Gpg.MakePair(lib, "Alice", "pw1");
-            Exception error = Assert.Throws<Exception>(() => lib.genNewSubKey(pair, SubKeyGenTypes.DSA_sign_only, KeyGenLengths.Size_1024, "wrong"));
+            PGPKey pair;
+            gpgKLib lib = KeyringWithAlice(out pair);
+            Exception error = Assert.Throws<Exception>(() => AddDsaSubKey(lib, pair, "wrong"));
             Assert.StartsWith("Bad Passphrase", error.Message);
             lib.loadKeys();
             // Only the subkey the pair already had is listed, so the refused call added none.
-            Assert.Single(lib.PGPKC[pair.KeyId].SubKeys.Cast<PGPKey>());
+            Assert.Single(SubKeysOf(lib, pair));
 
             // gpg ends without asking for the passphrase of a key with no secret part.
             PGPKey bob;
             lib = Gpg.KeyringWithPublicKey("Bob", out bob);
-            error = Assert.Throws<Exception>(() => lib.genNewSubKey(lib.PGPKC[0], SubKeyGenTypes.DSA_sign_only, KeyGenLengths.Size_1024, "pw"));
+            error = Assert.Throws<Exception>(() => AddDsaSubKey(lib, lib.PGPKC[0], "pw"));
             Assert.Equal("[gpgKLib]: gpg ended without [GNUPG:] GET_HIDDEN passphrase.enter", error.Message);
         }
 
         [Fact]
         public void DeletesAKeyPairOnlyWhenAskedTo()
         {
-            gpgKLib lib = Gpg.NewKeyring();
-            PGPKey alice = Gpg.MakePair(lib, "Alice", "pw1");
+            PGPKey alice;
+            gpgKLib lib = KeyringWithAlice(out alice);
             PGPKey bob = Gpg.MakePair(lib, "Bob", "pw2");
             // Without the second argument, a key with a secret part is refused.
             Exception error = Assert.Throws<Exception>(() => lib.deleteKey(alice, false));
